Shipment rows in the point-of-sale window are built twice, once for received orders and once for sent ones, with the same eight columns and the same status colours written out line by line. Both double-click handlers then read those columns back by bare numbers such as 2 or 7, so the column order lives in four places that have to agree. Please make the row layout and its colours something that is stated once and read by name. What the lists show, how rows are coloured and what the shipment window receives must stay exactly as they are.

The background search fills two lists from the same kind of DataRow. For each row it adds an item whose text is idPedido and then seven sub-items: descripcion, idUsuarioOrigen, idSucursalOrigen, idUsuarioDestino, idSucursalDestino, tipo and estatusEnvio. The received branch does this against lstPedidos and the sent branch does it against lstEnvios. Apart from the list and the counter, the two runs of calls are the same.

After the columns, each branch parses estatusEnvio and runs four separate if statements to pick a colour: SkyBlue for 1, Red for 2, Yellow for 3, Green for 4. That is really one choice among fixed values, written as four unrelated tests, twice. Nothing in the shape of the code says that at most one of them can match.

The awkward part is at the other end. Both double-click handlers call enviar.Inicializar and dig the values out with SubItems[2] to SubItems[7], on one very long line. The numbers mean something only to a reader who goes back and counts the AGREGAR_SUBITEM_LIST_VIEW calls. A comment beside those calls warns that the order must stay the same, which shows that the link is held by discipline and not by the code.

The cost is easy to picture. If a column is placed after descripcion in one branch, SubItems[2] in the matching handler stops being idUsuarioOrigen. If the new value is text, int.Parse throws; if it is a number, the window quietly receives the wrong user and every later argument is off by one as well. The compiler helps with none of that, and the two lists can drift apart from each other too.

I want the order to be stated once, as data. An array named columnasEnvio holds the eight column names, and the position of a name in it is the sub-item index. The writer walks the array, and the reader looks up a name in the same array, so the two sides cannot disagree about the order. A column inserted in the middle moves both at once.

On the writing side, agregarFilaEnvio takes the list, the DataRow and the index of the row about to be coloured. It adds the item from the first name and the sub-items from the rest, then parses the status and colours the row through a switch. The received branch passes lstPedidos and cRec, the sent branch lstEnvios and cEnv. Everything still goes through delegados.modificarControles, which matters because this work does not run on the UI thread.

On the reading side, inicializarEnviar takes the selected ListViewItem and makes the Inicializar call for both handlers, with one argument per line and each value asked for by column name. The handlers keep what really differs between them: creating the form, setting origen, and, for the sent list, hiding btnAceptar and btnVisualizar beforehand. Those steps still come before Inicializar in both cases.

I considered named integer constants or an enum for the indexes. That would make the handlers readable, but the constants would still have to match the order of the add calls by hand, so the weak link would only move. I also considered setting names on the sub-items themselves, but the rows are created inside modificarControles, and that would probably mean changing its contract, which is far more than this needs. One array used by both directions is the smaller answer.

Take a received row with idPedido 57, descripcion Caja, idUsuarioOrigen 4, idSucursalOrigen 2, idUsuarioDestino 9, idSucursalDestino 1, tipo P and estatusEnvio 3, arriving when cRec is 2. Today it becomes eight texts in that order, and the row at index 2 turns Yellow. A double-click passes 57, three empty strings, 3, 4, 2, 9, 1, P and 3. With the new lines the loop produces the same eight texts, the switch picks Yellow at index 2, and the name lookups resolve to positions 2 to 7, so Inicializar gets the same eleven arguments.

Now take a sent row whose estatusEnvio is 7. Today none of the four comparisons match, so no colour call is made and the row keeps its default look. In the switch the default case returns before the colour call, so that stays true. I prefer the early return to passing some neutral colour, because a neutral colour would still be a call that does not happen today.

The failure path deserves the same care. An empty or non-numeric estatusEnvio makes int.Parse throw, which ends the search, and today that happens after all eight texts of the row are already in the list. I keep the parse after the loop so that the partial row and the exception are the same as now. The parsed value also still goes into the form-level estatusEnvio field, because other parts of the form may read it and I have no reason to take that away.

One new risk comes with lookup by name: Array.IndexOf returns -1 for a name that is not in the array, and the sub-item access then throws. That can only come from a misspelled literal in inicializarEnviar, and it would show up on the first double-click, which I find better than silently reading a neighbouring column. The order number itself is read from the item's Text, as it is today, so it needs no lookup.

Nothing that callers rely on changes. The printing part of the form starts the search through buscaPedidosEnviadosRecibidos, and neither its signature nor its way of starting the work is touched. The new members are private, and they need no further import, since Array, DataRow and ListView come from namespaces that this code probably already uses. The comments about column order and status parsing have to move to where those things now happen, so that the branches do not describe code that has left them.

A test should pin the layout from both ends: one row per list, the eight texts in order, and a colour check for each of the statuses 1 to 4 plus one value outside that range. It should use a different value in every numeric column, because equal numbers would hide a swap between user and branch. It is also worth checking that two rows in each list are coloured at their own indexes, since each list counts from zero on its own. What frmEnviar receives is harder to observe and may have to be checked by hand, by opening one row from each list.

@@ -26,6 +26,16 @@
     public partial class frmPuntoDeVenta : Form, IReceptorBusqueda
     {
         /// <summary>
+        /// Query columns kept in each row of lstPedidos and lstEnvios. The position of a name is
+        /// its sub-item index, both when a row is added and when it is read on double-click.
+        /// </summary>
+        private static readonly string[] columnasEnvio =
+        {
+            "idPedido", "descripcion", "idUsuarioOrigen", "idSucursalOrigen",
+            "idUsuarioDestino", "idSucursalDestino", "tipo", "estatusEnvio"
+        };
+
+        /// <summary>
         /// Runs on the thread-pool thread started by buscaPedidosEnviadosRecibidos. Every list, row
         /// colour and label change here goes through delegados.modificarControles, not through
         /// direct property sets as in buscaPedidosEnviadosRecibidos, which runs on the UI thread.
@@ -58,30 +68,7 @@
                    // report list. Every other value, including an empty one, goes to lstEnvios
                    // only.
                    if(ren["recibido"].ToString() == "1"){
-                        // The item text is idPedido, which makes it sub-item 0. The next columns
-                        // are sub-items 1 to 7 in this order: descripcion, idUsuarioOrigen,
-                        // idSucursalOrigen, idUsuarioDestino, idSucursalDestino, tipo,
-                        // estatusEnvio. Both double-click handlers read them by these indexes, so
-                        // the order must stay the same.
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_ITEM_LIST_VIEW, ren["idPedido"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["descripcion"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idUsuarioOrigen"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idSucursalOrigen"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idUsuarioDestino"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idSucursalDestino"].ToString(), null, this.lstPedidos, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["tipo"].ToString(), null, this.lstPedidos, null, false, null);
-                        // Sub-item 7, past the visible columns, keeps the row's status for the
-                        // double-click.
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["estatusEnvio"].ToString(), null, this.lstPedidos, null, false, null);
-                        // The status goes into the form-level estatusEnvio. int.Parse throws on a
-                        // non-integer status, which ends the whole search and reaches
-                        // terminarBusqueda through EndInvoke. Values 1 to 4 pick a row colour, and
-                        // any other value leaves the default colour.
-                        estatusEnvio = int.Parse(ren["estatusEnvio"].ToString());
-                        if( estatusEnvio == 1) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstPedidos, Color.SkyBlue, cRec, 0);
-                        if (estatusEnvio == 2) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstPedidos, Color.Red, cRec, 0);
-                        if (estatusEnvio == 3) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstPedidos, Color.Yellow, cRec, 0);
-                        if (estatusEnvio == 4) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstPedidos, Color.Green, cRec, 0);
+                        agregarFilaEnvio(this.lstPedidos, ren, cRec);
 
                         // Only received rows get a pedidosEnviados entry, and its amounts are
                         // stored as text already formatted for the report.
@@ -121,19 +108,7 @@
                     else{
                         // Sent shipments get the same eight columns and colours but nothing in
                         // listaPedidosEnviados, so they never reach the report.
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_ITEM_LIST_VIEW, ren["idPedido"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["descripcion"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idUsuarioOrigen"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idSucursalOrigen"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idUsuarioDestino"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["idSucursalDestino"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["tipo"].ToString(), null, this.lstEnvios, null, false, null);
-                        delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren["estatusEnvio"].ToString(), null, this.lstEnvios, null, false, null);
-                        estatusEnvio = int.Parse(ren["estatusEnvio"].ToString());
-                        if (estatusEnvio == 1) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstEnvios, Color.SkyBlue, cEnv, 0);
-                        if (estatusEnvio == 2) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstEnvios, Color.Red, cEnv, 0);
-                        if (estatusEnvio == 3) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstEnvios, Color.Yellow, cEnv, 0);
-                        if (estatusEnvio == 4) delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, this.lstEnvios, Color.Green, cEnv, 0);
+                        agregarFilaEnvio(this.lstEnvios, ren, cEnv);
                         // cEnv is independent of cRec, so the row indexes of each list start at 0.
                         cEnv++;
                     }
@@ -142,6 +117,54 @@
             // These labels are set even when ObtenerEnvios fails, and then show [0].
             delegados.modificarControles(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, "Recepción de Pedidos" + " [" + cRec.ToString() + "]", null, this.lblRecibidos, null, false, null);
             delegados.modificarControles(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, "Envío de Pedidos" + " [" + cEnv.ToString() + "]", null, this.lblEnvios, null, false, null);
+        }
+        /// <summary>
+        /// Adds one shipment to the list, with its columns in the order of columnasEnvio, and
+        /// colours the row at indice by its status. Runs on the search's worker thread.
+        /// </summary>
+        private void agregarFilaEnvio(ListView lista, DataRow ren, int indice)
+        {
+            delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_ITEM_LIST_VIEW, ren[columnasEnvio[0]].ToString(), null, lista, null, false, null);
+            for (int i = 1; i < columnasEnvio.Length; i++)
+                delegados.modificarControles(Globales.OpcionesModificarControles.AGREGAR_SUBITEM_LIST_VIEW, ren[columnasEnvio[i]].ToString(), null, lista, null, false, null);
+
+            // int.Parse throws on a non-integer status, which ends the whole search and reaches
+            // terminarBusqueda through EndInvoke.
+            estatusEnvio = int.Parse(ren["estatusEnvio"].ToString());
+            Color color;
+            switch (estatusEnvio)
+            {
+                case 1: color = Color.SkyBlue; break;
+                case 2: color = Color.Red; break;
+                case 3: color = Color.Yellow; break;
+                case 4: color = Color.Green; break;
+                // Any other status leaves the default colour.
+                default: return;
+            }
+            delegados.modificarControles(Globales.OpcionesModificarControles.CAMBIAR_COLOR_FILA_LIST_VIEW, lista, color, indice, 0);
+        }
+        /// <summary>
+        /// Passes the values kept in a shipment row, its own status included, to the form in
+        /// enviar. The user, branch and status columns must hold whole numbers or int.Parse throws.
+        /// </summary>
+        private void inicializarEnviar(ListViewItem fila)
+        {
+            enviar.Inicializar(
+                fila.Text,
+                "",
+                "",
+                "",
+                3,
+                int.Parse(textoDeColumna(fila, "idUsuarioOrigen")),
+                int.Parse(textoDeColumna(fila, "idSucursalOrigen")),
+                int.Parse(textoDeColumna(fila, "idUsuarioDestino")),
+                int.Parse(textoDeColumna(fila, "idSucursalDestino")),
+                textoDeColumna(fila, "tipo"),
+                int.Parse(textoDeColumna(fila, "estatusEnvio")));
+        }
+        private static string textoDeColumna(ListViewItem fila, string columna)
+        {
+            return fila.SubItems[Array.IndexOf(columnasEnvio, columna)].Text;
         }
         private void lstPedidos_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -155,14 +178,7 @@
                 enviar = new frmEnviar();
                 enviar.origen = 0;
 
-                // The status passed here is the selected row's, kept in sub-item 7. Sub-items 2
-                // to 5 must hold whole numbers or int.Parse throws.
-                enviar.Inicializar(
-                    lstPedidos.SelectedItems[0].Text,
-                    "",
-                    "",
-                    "",
-                    3, int.Parse(lstPedidos.SelectedItems[0].SubItems[2].Text), int.Parse(lstPedidos.SelectedItems[0].SubItems[3].Text), int.Parse(lstPedidos.SelectedItems[0].SubItems[4].Text), int.Parse(lstPedidos.SelectedItems[0].SubItems[5].Text), lstPedidos.SelectedItems[0].SubItems[6].Text, int.Parse(lstPedidos.SelectedItems[0].SubItems[7].Text));
+                inicializarEnviar(lstPedidos.SelectedItems[0]);
 
             }
             Cursor.Current = Cursors.Default;
@@ -234,13 +250,7 @@
                 enviar.origen = 1;
                 enviar.btnAceptar.Visible = false;
                 enviar.btnVisualizar.Visible = false;
-                // Like the received list, this passes the selected shipment's own status.
-                enviar.Inicializar(
-                    lstEnvios.SelectedItems[0].Text,
-                    "",
-                    "",
-                    "",
-                    3, int.Parse(lstEnvios.SelectedItems[0].SubItems[2].Text), int.Parse(lstEnvios.SelectedItems[0].SubItems[3].Text), int.Parse(lstEnvios.SelectedItems[0].SubItems[4].Text), int.Parse(lstEnvios.SelectedItems[0].SubItems[5].Text), lstEnvios.SelectedItems[0].SubItems[6].Text, int.Parse(lstEnvios.SelectedItems[0].SubItems[7].Text));
+                inicializarEnviar(lstEnvios.SelectedItems[0]);
             }
             Cursor.Current = Cursors.Default;
         }
